The settings decoder spells out every packed multi-bit code by listing its bit positions by hand in reverse order. This is repeated for the auxiliary outputs, each alert action, the traction type, the speed sources and the pro nitro start mode. One swapped or mistyped position would still compile and quietly load the wrong mode into a configuration, and the unused gaps in the alert action block make that easy to miss. We want the bit order and the alert action layout each stated once, with fields identified simply by position. Decoded settings must stay exactly as they are today.

The decoder reads its flag blocks into a bit array and then picks fields out by index. Single-bit flags are harmless: one property, one index. The trouble is with codes that span two or three bits. For those, the present lines write every index by hand, highest first, for instance `_BitsReverse[20], _BitsReverse[19], _BitsReverse[18]` for `BOOST_Mode`. The rule behind that order, that the lowest index is the most significant bit, is never expressed as code; it is only re-enacted at each field.

In the auxiliary output section this happens nine times, each time with a `CopyTo` into a shared scratch byte followed by a cast and a `TryParseEnum` call. The scratch byte adds a second hazard: the parse line depends on the line above it having run. If someone moves a property without its `BitArray` line, the property silently receives the previous field's code. The compiler accepts that, and the number may well be a valid member of the wrong enum.

The alert actions are the larger exposure. There are twenty-three groups of three indices, so sixty-nine hand-typed numbers, and the sequence is not even regular. It runs up to bit 29, jumps to 32, runs up to 61, jumps to 64 and ends at 72. Those jumps are correct for the layout, but in the present lines they are visible only as an irregularity in a long column, explained by comments placed next to them.

What I want is for each of those facts to live in one place. A field should say where it starts and how wide it is, and the reversal should happen elsewhere. I therefore introduce `PackedCodeBits`, which returns the bits of a field highest index first, and `PackedCodeValue`, which turns the same bits into an integer. The second calls the first, so there is a single statement of bit order rather than two that could drift apart.

I keep two forms because the parsing calls differ. The auxiliary output fields parse an `int` and pass the property's current value. The alert actions call `TryParseEnum` on a `bool[]` and pass nothing. Those are different overloads, and they probably differ in how they treat a code with no matching enum member. Routing the alerts through the integer form would look tidier but could change what an unknown code produces, so the alerts keep handing over a `bool` array with the same contents as now.

The speed sources call for the same caution. They use `BitMisc.BitsToInt` rather than a `BitArray` copy. It probably computes the same number, but I have no need to rely on that. I feed it the array from `PackedCodeBits` and leave the conversion and the two `TryParseEnum` calls with their current-value argument in place. Only the hand-written index lists go away.

For the alert actions I go one step further than passing a first bit. Writing 0, 3, 6 and so on up to 70 would remove the reversed triples but keep the two jumps as magic numbers. Each 32-bit block holds ten three-bit codes, because 32 divided by 3 is 10 with two bits left over, and that alone explains both gaps. `AlertActionCode` takes the alert's number in the list and works the first bit out, so the call sites become a plain count from 0 to 22. The enable bits should carry the same numbering, which I confirm before stating it in the comment.

The arithmetic has to land on the existing positions at the block edges. Alert 9, `InjectorsFail`, gives block 0 and offset 27, so bits 27 to 29. Alert 10, `EGT_HI`, gives block 1 and offset 0, so bits 32 to 34. Alert 19 gives 32 plus 27, which is 59, and alert 20 gives 64. All of these match the indices written out today.

Take `WMI_LevelAlertAction` with bits 67, 68 and 69 set to 1, 1 and 0. The present line builds an array from indices 69, 68, 67, which is false, true, true. Under the new lines it is alert 21: 21 divided by 10 is 2 and the remainder is 1, so the first bit is 64 plus 3, or 67. `PackedCodeBits` then reads 69, 68 and 67 in that order and yields the same false, true, true for the same parse call.

For the integer path, take `BOOST_Mode` with bits 18, 19 and 20 as 1, 0, 1. Today the temporary `BitArray` holds true, false, true, the copy puts element 0 in the lowest bit, and the scratch byte becomes 5. `PackedCodeValue(_BitsReverse, 18, 3)` copies the same three values into an integer and also returns 5. An asymmetric case matters more: bits 0 and 1 as 1 and 0 give 2 for `EletroMode_1` both before and after, whereas a reversed helper would give 1.

I copy into a one-element `int[]` instead of a `byte[]`. The widest code is three bits, so either would do, but an integer removes the cast at every call and is what `TryParseEnum` receives anyway. Each call allocates its own small array instead of reusing one. That is irrelevant for a configuration load, and it removes the ordering dependence between a copy line and the parse line after it.

Failure behaviour should not move either. The auxiliary output guard that rejects fewer than 64 bits stays ahead of all of this, and the caller passes 8 bytes, so nothing new can be out of range there. The action block has no length check of its own beside it. If it were short, the `BitArray` indexer would throw, and because the helper also reads the highest index of a field first, it throws at the same field, with the same earlier properties already assigned. I leave that alone because adding a guard is a separate question.

A few comments must follow. The file header says each private method takes a `ByteArray` and overwrites a section of the configuration, which the three helpers do not do, so it should speak of the `SetData` methods. The remarks about the scratch byte and the skipped action bits describe code that moves, so their content belongs with the helpers. The helpers stay private and static, since they need nothing from the instance and no caller outside the class has a use for them.

A useful test decodes blocks where exactly one bit is set and checks which property changes and to what code, for the fields at 0, 18, 25, 40, 46 and 48 of the auxiliary block and for every alert action. Symmetric codes such as 0, 3 or 7 cannot detect a reversal, so the patterns need to be lopsided. For the actions, the cases around bits 29 to 32 and 61 to 64 deserve explicit checks, including that setting 30, 31, 62 or 63 affects no alert action.

@@ -1,7 +1,7 @@
 /*
  * Decodes raw configuration blocks into the settings held in Ajuste.Config: auxiliary output
  * flags, alert enable, action and output flags with their threshold values, wheel flags, gear ramp
- * timing and pro nitro flags. Each private method takes one ByteArray and overwrites the matching
+ * timing and pro nitro flags. Each SetData method takes one ByteArray and overwrites the matching
  * section of Ajuste.Config in place. Packed bits become booleans or enum codes, and short integers
  * become doubles scaled by fixed factors. Bit fields are read from the array returned by
  * BitMisc.ToReverseBitArray, and multi-bit codes are built with the lowest index as the most
@@ -34,31 +34,22 @@
       if (_BitsReverse.Count < 64)
         throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-      // One scratch byte is reused for every 2- and 3-bit code below. A single byte is enough
-      // because the widest code, three bits, can be at most 7.
-      byte[] _Byte = new byte[1];
-
-      // BitArray.CopyTo puts element 0 in the least significant bit, so listing bit 1 before bit 0
-      // makes bit 0 the high bit. Bit 0 set and bit 1 clear gives 0b10 = 2, and both set gives 3.
-      new BitArray(new bool[2] { _BitsReverse[1], _BitsReverse[0] }).CopyTo(_Byte, 0);
-      // The decoded code is cast to int and passed to TryParseEnum together with the property's
-      // current value.
-      Ajuste.Config.AuxOutFlags.EletroMode_1 = ((int)_Byte[0]).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_1);
+      // Codes of two or three bits are read with PackedCodeValue, given their first bit and their
+      // width. The first bit is the high bit: bit 0 set and bit 1 clear gives 0b10 = 2, and both
+      // set gives 3. The code is passed to TryParseEnum together with the property's current value.
+      Ajuste.Config.AuxOutFlags.EletroMode_1 = PackedCodeValue(_BitsReverse, 0, 2).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_1);
       Ajuste.Config.AuxOutFlags.EletroAcEN_1 = _BitsReverse[2];
       Ajuste.Config.AuxOutFlags.EletroTempEN_1 = _BitsReverse[3];
 
-      new BitArray(new bool[2] { _BitsReverse[5], _BitsReverse[4] }).CopyTo(_Byte, 0);
-      Ajuste.Config.AuxOutFlags.EletroMode_2 = ((int)_Byte[0]).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_2);
+      Ajuste.Config.AuxOutFlags.EletroMode_2 = PackedCodeValue(_BitsReverse, 4, 2).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_2);
       Ajuste.Config.AuxOutFlags.EletroAcEN_2 = _BitsReverse[6];
       Ajuste.Config.AuxOutFlags.EletroTempEN_2 = _BitsReverse[7];
 
-      new BitArray(new bool[2] { _BitsReverse[9], _BitsReverse[8] }).CopyTo(_Byte, 0);
-      Ajuste.Config.AuxOutFlags.FuelPumpMode = ((int)_Byte[0]).TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(Ajuste.Config.AuxOutFlags.FuelPumpMode);
+      Ajuste.Config.AuxOutFlags.FuelPumpMode = PackedCodeValue(_BitsReverse, 8, 2).TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(Ajuste.Config.AuxOutFlags.FuelPumpMode);
       Ajuste.Config.AuxOutFlags.ShiftOutputEN = _BitsReverse[10];
 
       // Same two-bit pattern for AC_Actuation, using bits 11-12 with bit 11 as the high bit.
-      new BitArray(new bool[2] { _BitsReverse[12], _BitsReverse[11] }).CopyTo(_Byte, 0);
-      Ajuste.Config.AuxOutFlags.AC_Actuation = ((int)_Byte[0]).TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(Ajuste.Config.AuxOutFlags.AC_Actuation);
+      Ajuste.Config.AuxOutFlags.AC_Actuation = PackedCodeValue(_BitsReverse, 11, 2).TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(Ajuste.Config.AuxOutFlags.AC_Actuation);
       Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = _BitsReverse[13];
       Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe = _BitsReverse[14];
       Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe = _BitsReverse[15];
@@ -67,8 +58,7 @@
 
       // Three-bit code from bits 18-20 with bit 18 as the most significant bit. Bits 18, 19, 20 =
       // 1, 0, 1 give 0b101 = 5.
-      new BitArray(new bool[3] { _BitsReverse[20], _BitsReverse[19], _BitsReverse[18] }).CopyTo(_Byte, 0);
-      Ajuste.Config.AuxOutFlags.BOOST_Mode = ((int)_Byte[0]).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.BOOST_Mode);
+      Ajuste.Config.AuxOutFlags.BOOST_Mode = PackedCodeValue(_BitsReverse, 18, 3).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.BOOST_Mode);
       Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = _BitsReverse[21];
       // Single-bit enums are chosen directly, with no parsing: a set bit selects Invertida and a
       // clear bit selects Normal.
@@ -79,8 +69,7 @@
 
       // NITRO_Mode uses the same three-bit layout and enum as BOOST_Mode, moved to bits 25-27 with
       // bit 25 high.
-      new BitArray(new bool[3] { _BitsReverse[27], _BitsReverse[26], _BitsReverse[25] }).CopyTo(_Byte, 0);
-      Ajuste.Config.AuxOutFlags.NITRO_Mode = ((int)_Byte[0]).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.NITRO_Mode);
+      Ajuste.Config.AuxOutFlags.NITRO_Mode = PackedCodeValue(_BitsReverse, 25, 3).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.NITRO_Mode);
       Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = _BitsReverse[28];
       Ajuste.Config.AuxOutFlags.NITRO_SinalSaida = (_BitsReverse[29]) ? AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Invertida : AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Normal;
       Ajuste.Config.AuxOutFlags.NITRO_TempEN = _BitsReverse[30];
@@ -96,19 +85,15 @@
       Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = _BitsReverse[39];
 
       // Gear detection mode is a three-bit code in bits 40-42, with bit 40 highest.
-      new BitArray(new bool[3] { _BitsReverse[42], _BitsReverse[41], _BitsReverse[40] }).CopyTo(_Byte, 0);
-      Ajuste.Config.AuxOutFlags.GearDetectionMode = ((int)_Byte[0]).TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(Ajuste.Config.AuxOutFlags.GearDetectionMode);
+      Ajuste.Config.AuxOutFlags.GearDetectionMode = PackedCodeValue(_BitsReverse, 40, 3).TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(Ajuste.Config.AuxOutFlags.GearDetectionMode);
       Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = _BitsReverse[43];
       Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN = _BitsReverse[44];
       Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = _BitsReverse[45];
 
       // The two drive shaft mode codes sit back to back in bits 46-47 and 48-49 and use the same
       // enum type. In each pair the lower index is the high bit.
-      new BitArray(new bool[2] { _BitsReverse[47], _BitsReverse[46] }).CopyTo(_Byte, 0);
-      Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = ((int)_Byte[0]).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
-
-      new BitArray(new bool[2] { _BitsReverse[49], _BitsReverse[48] }).CopyTo(_Byte, 0);
-      Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = ((int)_Byte[0]).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+      Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = PackedCodeValue(_BitsReverse, 46, 2).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+      Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = PackedCodeValue(_BitsReverse, 48, 2).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
       Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = _BitsReverse[50];
       Ajuste.Config.AuxOutFlags.GearDetection_EN = _BitsReverse[51];
       // GearChangeOutMode and ShiftAlertMode both use ShiftAlertModeEnum: a set bit means
@@ -172,36 +157,31 @@
       //.Alert Actions
 
       var _ActionsFlags = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref _Index, AlertActionsFlagsType.SIZE_BYTES).ToArray());
-      // Each action is three bits listed highest index first, the same order as the BitArray
-      // groups in AuxOutFlags_SetData. ExcessRPM takes bits 0-2, with bit 0 passed last. This
-      // TryParseEnum call gets no current value.
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = new bool[3] { _ActionsFlags[2], _ActionsFlags[1], _ActionsFlags[0] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = new bool[3] { _ActionsFlags[5], _ActionsFlags[4], _ActionsFlags[3] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = new bool[3] { _ActionsFlags[8], _ActionsFlags[7], _ActionsFlags[6] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = new bool[3] { _ActionsFlags[11], _ActionsFlags[10], _ActionsFlags[9] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = new bool[3] { _ActionsFlags[14], _ActionsFlags[13], _ActionsFlags[12] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = new bool[3] { _ActionsFlags[17], _ActionsFlags[16], _ActionsFlags[15] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = new bool[3] { _ActionsFlags[20], _ActionsFlags[19], _ActionsFlags[18] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = new bool[3] { _ActionsFlags[23], _ActionsFlags[22], _ActionsFlags[21] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = new bool[3] { _ActionsFlags[26], _ActionsFlags[25], _ActionsFlags[24] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = new bool[3] { _ActionsFlags[29], _ActionsFlags[28], _ActionsFlags[27] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      // After bit 29 the layout skips bits 30-31, so EGT_HI starts at bit 32. This keeps every
-      // three-bit group inside one 32-bit block.
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = new bool[3] { _ActionsFlags[34], _ActionsFlags[33], _ActionsFlags[32] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = new bool[3] { _ActionsFlags[37], _ActionsFlags[36], _ActionsFlags[35] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = new bool[3] { _ActionsFlags[40], _ActionsFlags[39], _ActionsFlags[38] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress = new bool[3] { _ActionsFlags[43], _ActionsFlags[42], _ActionsFlags[41] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = new bool[3] { _ActionsFlags[46], _ActionsFlags[45], _ActionsFlags[44] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError = new bool[3] { _ActionsFlags[49], _ActionsFlags[48], _ActionsFlags[47] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed = new bool[3] { _ActionsFlags[52], _ActionsFlags[51], _ActionsFlags[50] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost = new bool[3] { _ActionsFlags[55], _ActionsFlags[54], _ActionsFlags[53] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat = new bool[3] { _ActionsFlags[58], _ActionsFlags[57], _ActionsFlags[56] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature = new bool[3] { _ActionsFlags[61], _ActionsFlags[60], _ActionsFlags[59] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      // Bits 62-63 are skipped in the same way, so InjectorDriver starts at bit 64 and the last
-      // group ends at bit 72.
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver = new bool[3] { _ActionsFlags[66], _ActionsFlags[65], _ActionsFlags[64] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.WMI_LevelAlertAction = new bool[3] { _ActionsFlags[69], _ActionsFlags[68], _ActionsFlags[67] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-      Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOverloadAction = new bool[3] { _ActionsFlags[72], _ActionsFlags[71], _ActionsFlags[70] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+      // The number given for each alert is its position in the list, the same as its enable bit
+      // above. AlertActionCode turns that number into the bits that hold the action.
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = AlertActionCode(_ActionsFlags, 0);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = AlertActionCode(_ActionsFlags, 1);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = AlertActionCode(_ActionsFlags, 2);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = AlertActionCode(_ActionsFlags, 3);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = AlertActionCode(_ActionsFlags, 4);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = AlertActionCode(_ActionsFlags, 5);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = AlertActionCode(_ActionsFlags, 6);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = AlertActionCode(_ActionsFlags, 7);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = AlertActionCode(_ActionsFlags, 8);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = AlertActionCode(_ActionsFlags, 9);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = AlertActionCode(_ActionsFlags, 10);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = AlertActionCode(_ActionsFlags, 11);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = AlertActionCode(_ActionsFlags, 12);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress = AlertActionCode(_ActionsFlags, 13);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = AlertActionCode(_ActionsFlags, 14);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError = AlertActionCode(_ActionsFlags, 15);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed = AlertActionCode(_ActionsFlags, 16);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost = AlertActionCode(_ActionsFlags, 17);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat = AlertActionCode(_ActionsFlags, 18);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature = AlertActionCode(_ActionsFlags, 19);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver = AlertActionCode(_ActionsFlags, 20);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.WMI_LevelAlertAction = AlertActionCode(_ActionsFlags, 21);
+      Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOverloadAction = AlertActionCode(_ActionsFlags, 22);
 
       //.Dependent Values
 
@@ -275,18 +255,15 @@
       Ajuste.Config.WheelFlags.FrontWheelType = (_BitsReverse[0]) ? WheelFlagsType.WheelTireTypeEnum.Slick : WheelFlagsType.WheelTireTypeEnum.Radial;
       Ajuste.Config.WheelFlags.RearWheelType = (_BitsReverse[1]) ? WheelFlagsType.WheelTireTypeEnum.Slick : WheelFlagsType.WheelTireTypeEnum.Radial;
 
-      byte[] _Byte = new byte[1];
       // Traction type uses bits 2-3 with bit 2 as the high bit, so bits 2, 3 = 1, 0 give 2.
-      new BitArray(new bool[2] { _BitsReverse[3], _BitsReverse[2] }).CopyTo(_Byte, 0);
-      Ajuste.Config.WheelFlags.TractionType = ((int)_Byte[0]).TryParseEnum<WheelFlagsType.TractionTypeEnum>(Ajuste.Config.WheelFlags.TractionType);
+      Ajuste.Config.WheelFlags.TractionType = PackedCodeValue(_BitsReverse, 2, 2).TryParseEnum<WheelFlagsType.TractionTypeEnum>(Ajuste.Config.WheelFlags.TractionType);
       Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = _BitsReverse[4];
       Ajuste.Config.WheelFlags.DriveshaftWheelType = (_BitsReverse[5]) ? WheelFlagsType.WheelTireTypeEnum.Slick : WheelFlagsType.WheelTireTypeEnum.Radial;
-      // Speed sources are three-bit codes converted with BitMisc.BitsToInt instead of a BitArray,
-      // passed highest index first like the other groups. The front source uses bits 8-10 and the
-      // rear source uses bits 11-13.
-      Ajuste.Config.WheelFlags.FrontDataSource = BitMisc.BitsToInt(new bool[3] { _BitsReverse[10], _BitsReverse[9], _BitsReverse[8] })
+      // Speed sources are three-bit codes converted with BitMisc.BitsToInt. The front source uses
+      // bits 8-10 and the rear source uses bits 11-13.
+      Ajuste.Config.WheelFlags.FrontDataSource = BitMisc.BitsToInt(PackedCodeBits(_BitsReverse, 8, 3))
                                                         .TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.FrontDataSource);
-      Ajuste.Config.WheelFlags.RearDataSource = BitMisc.BitsToInt(new bool[3] { _BitsReverse[13], _BitsReverse[12], _BitsReverse[11] })
+      Ajuste.Config.WheelFlags.RearDataSource = BitMisc.BitsToInt(PackedCodeBits(_BitsReverse, 11, 3))
                                                        .TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.RearDataSource);
           
     }
@@ -327,14 +304,53 @@
 
       Ajuste.Config.ProNitroFlags.Enabled = _BitsReverse[0];
       
-      byte[] _Byte = new byte[1];
       // Start mode uses bits 1-2 with bit 1 as the high bit, so bits 1, 2 = 0, 1 give 1.
-      new BitArray(new bool[2] { _BitsReverse[2], _BitsReverse[1] }).CopyTo(_Byte, 0);
-      Ajuste.Config.ProNitroFlags.StartMode = ((int)_Byte[0]).TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(Ajuste.Config.ProNitroFlags.StartMode);
+      Ajuste.Config.ProNitroFlags.StartMode = PackedCodeValue(_BitsReverse, 1, 2).TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(Ajuste.Config.ProNitroFlags.StartMode);
 
       // A set bit selects Invertida and a clear bit selects Normal.
       Ajuste.Config.ProNitroFlags.OutputMode = (_BitsReverse[3]) ? ProNitroFlagsType.ProNitroOutputModeEnum.Invertida : ProNitroFlagsType.ProNitroOutputModeEnum.Normal;
     }
 
+    /// <summary>
+    /// Picks the bits of one packed code, highest index first, which makes the first bit of the
+    /// field the most significant one. The bit order of every multi-bit code above is set here.
+    /// </summary>
+    private static bool[] PackedCodeBits(BitArray bits, int firstBit, int bitCount)
+    {
+      bool[] _Code = new bool[bitCount];
+      for (int i = 0; i < bitCount; i++)
+        _Code[i] = bits[firstBit + bitCount - 1 - i];
+
+      return _Code;
+    }
+
+    /// <summary>
+    /// Reads one packed code as an integer. BitArray.CopyTo puts element 0 in the least significant
+    /// bit, which is where PackedCodeBits places the last bit of the field.
+    /// </summary>
+    private static int PackedCodeValue(BitArray bits, int firstBit, int bitCount)
+    {
+      int[] _Value = new int[1];
+      new BitArray(PackedCodeBits(bits, firstBit, bitCount)).CopyTo(_Value, 0);
+      return _Value[0];
+    }
+
+    /// <summary>
+    /// Reads the action of one alert, numbered from 0. No code crosses a 32-bit block: each block
+    /// holds ten codes and its last two bits are unused, so alert 9 takes bits 27-29 and alert 10
+    /// takes bits 32-34.
+    /// </summary>
+    private static AlertActionsFlagsType.AlertTypeEnum AlertActionCode(BitArray actionBits, int alertNumber)
+    {
+      const int BITS_PER_ACTION = 3;
+      const int BITS_PER_BLOCK = 32;
+      const int ACTIONS_PER_BLOCK = BITS_PER_BLOCK / BITS_PER_ACTION;
+
+      int _FirstBit = (alertNumber / ACTIONS_PER_BLOCK) * BITS_PER_BLOCK
+                    + (alertNumber % ACTIONS_PER_BLOCK) * BITS_PER_ACTION;
+      // This TryParseEnum call gets no current value.
+      return PackedCodeBits(actionBits, _FirstBit, BITS_PER_ACTION).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+    }
+
   }
 }
